The two switch pictures in the tool correction dialog can show a position the device never reported. Both start out drawn in the 0 position before any value has arrived. After an error, or after a verified value other than 0 or 1, they keep whatever was drawn last, and a negative value raises an exception. Someone reading the signal flow cannot tell a real position from a leftover one. A switch should be visible only while its position is known, and hidden otherwise. Results with no value or an unverified one should still leave the picture as it is.

The two handlers for 5041:129 and 5041:130 do the same job for two picture boxes. Each walks through a chain of guards, converts the value to an unsigned number and picks one of two images. The guards and the switch agree on one thing: whenever the handler cannot name a position, it does nothing. Doing nothing means the previous image stays, and that is the root of the problem.

A signal flow drawing is read as a statement of fact. If the switch is drawn in one position, the reader takes it that the device is in that position. Today the drawing makes that statement in three situations where it has no basis: before the first value, after an error, and after a verified value that is neither 0 nor 1.

The first situation comes from the start-up image. The comment on pictureBoxSwitch1 says it starts with the 0-state image, and the comment in the 5041:130 handler says that 0 shows the image loaded at start-up. So a dialog that has heard nothing looks exactly like one that has heard a verified 0 for both parameters.

The second situation is the error guard, and its place in the chain matters. The check for a missing ParameterValue or a missing Value comes before the check of HasError. A failed read probably carries no value at all, in which case the handler leaves at the earlier guard and never looks at the error. If I only changed what the HasError branch does, the most likely kind of error would still slip past. The error therefore has to be examined as soon as there is a ParameterResult, before the value is touched.

The third situation is the switch statement, which has no default. Take 5041:130 reporting a verified 1 and then a verified 2. Under the present lines the 1 draws Signal_flow_switch_Lb_70x55, the 2 matches no case, and that image remains as if the parameter were still 1. Under the new lines the 1 draws the same image and makes the box visible, and the 2 reaches the default branch and hides it. A later verified 0 draws Signal_flow_switch_La_70x55 and brings the box back.

A negative value is a harsher version of the same case. For -1, Convert.ToUInt32 raises an OverflowException, which today leaves the handler. A number outside the unsigned range is simply not a switch position, so I catch that exception and hide the picture, just as for 2. I catch nothing else: text that is not a number still fails loudly as it does now, because that would point to a fault in how the parameter is described and not to a device state.

Hiding is the plainest way to say that the position is unknown. A third image with a question mark would be friendlier, but it needs artwork this dialog does not have, and a text message would need translating. Clearing Image would also empty the box, but then the box itself would still cover whatever lies beneath it. With Visible set to false the underlying drawing shows at that spot; how that looks in the background picture still has to be checked by eye.

Not every silent return should turn into a hidden picture. A missing event argument or a missing ParameterResult tells me nothing. An error-free result without a value, or with a value that is not verified, probably belongs to a read or a change still in progress. Hiding the switch for those would make it flicker on ordinary updates, so they keep whatever is displayed, whether that is a position or a hidden box. Only an error or a verified value that names no position takes the picture away.

Since the rule now has more branches, I do not want to write it twice. The two handlers differ only in the picture box and the two images, so the rule moves into one private method, ShowSwitchPosition, and each handler passes its own box and images. The handler names and signatures stay as they are, since the event wiring refers to them by name. This also removes the risk of one switch getting the new behaviour and the other drifting behind.

The images go in as Func<Image> and not as finished images. Today a Resource property is read only inside the matching case, so an unverified result loads nothing. Passing the images themselves would read both properties on each notification, even when the method returns at once, and each read may well build a fresh bitmap. With the delegates, only the image about to be drawn is fetched. The Image type needs the System.Drawing import, which I add next to the others.

For the start-up state I set both boxes invisible in the constructor, next to the line that collapses the correction panel. That place already adjusts what the designer has set up, and the designer block itself should not be altered by hand. The first verified 0 or 1 then makes the box visible. The consequence is that a dialog that never receives a verified value shows no switch positions at all, which is honest but noticeable, so the task states it.

One thing to confirm is the thread on which the value components raise their event. The present handlers already assign to a PictureBox from there, so it is probably the user interface thread. Setting Visible is stricter about this than setting Image, however, because it can touch the window handle directly. If the notifications came from a worker thread, the call would have to be marshalled. I see no sign that this is needed, so I add nothing for it.

Several comments would become false and have to follow. The opening summary says only that the picture changes on 0 or 1, the comment on pictureBoxSwitch1 says that it starts with the 0-state image, and the summary of the 5041:129 handler says that an error leaves the image in place. The 5041:130 handler describes itself as having the same guard chain, which now lives in the shared method. Each of them gets wording that matches the new rule.

A test should pin down the sequence and not just single values. Starting from a new dialog, both boxes are hidden; a verified 0 shows the first image; an unverified 1 changes nothing; a verified 1 shows the second image. From there, an error without a value hides the box, and so do a verified 2 and a verified -1, the last without an exception. A verified 0 afterwards must make the box visible again. The same run for the other parameter should touch only its own picture box.

@@ -3,7 +3,8 @@
  * in a top panel, and a few in a correction panel that can be collapsed. Each parameter control
  * and the two value components report through the inherited parameterMonitorComponent. The value
  * components watch 5041:129 and 5041:130. When either reports a verified, error-free value of 0 or
- * 1, the matching switch picture changes. Initialize tags the read-only 5041:120 control with a
+ * 1, the matching switch picture shows that position. Until then, and after an error or any other
+ * verified value, the picture is hidden. Initialize tags the read-only 5041:120 control with a
  * dialog id, so that clicking its link makes the container navigate to that dialog.
  */
 #region
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Windows.Forms;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Gui.ParameterDialogs;
@@ -54,7 +56,7 @@
         private Panel panelTop;
         private Label label3;
         /// <summary>
-        /// Starts with the 0-state image set by the designer, and is then redrawn by the 5041:129
+        /// Hidden by the constructor, and then shown, redrawn or hidden again by the 5041:129
         /// handler.
         /// </summary>
         private PictureBox pictureBoxSwitch1;
@@ -93,6 +95,11 @@
             // dialog opens collapsed, and the designer's ExpandedHeight of 310 applies only once
             // the panel is expanded.
             expandablePanelCorrection.IsExpanded = false;
+
+            // The designer loads the 0-state images, but no position is known yet. Each picture
+            // stays hidden until its parameter reports a verified 0 or 1.
+            pictureBoxSwitch1.Visible = false;
+            pictureBoxSwitch2.Visible = false;
         }
 
         #endregion
@@ -141,94 +148,87 @@
 
 
         /// <summary>
-        /// Updates pictureBoxSwitch1 from parameter 5041:129. A missing value, an error, or an
-        /// unverified value leaves the current image in place.
+        /// Updates pictureBoxSwitch1 from parameter 5041:129.
         /// </summary>
         private void parameterValueComponent0x5041Sub129_ParameterResultNotified(object sender,
             ParameterResultEventArgs e)
         {
+            ShowSwitchPosition(e, pictureBoxSwitch1,
+                () => Resource.Signal_flow_switch_L2a_70x55,
+                () => Resource.Signal_flow_switch_L2b_70x55);
+        }
+
+        /// <summary>
+        /// Shows a switch picture in the reported position, or hides it when an error or a verified
+        /// value other than 0 and 1 leaves the position unknown. A missing or unverified value
+        /// without an error leaves the picture as it is. The images are passed as delegates, so
+        /// that only the one to be drawn is loaded.
+        /// </summary>
+        private static void ShowSwitchPosition(ParameterResultEventArgs e, PictureBox pictureBoxSwitch,
+            Func<Image> imageForZero, Func<Image> imageForOne)
+        {
             if (e == null)
             {
                 return;
             }
 
-            if ((e.ParameterResult == null) || (e.ParameterResult.ParameterValue == null) ||
-                (e.ParameterResult.ParameterValue.Value == null))
-            {
-                return;
-            }
-
+            if (e.ParameterResult == null)
+            {
+                return;
+            }
+
+            // Checked before the value, because a result with an error may carry no value.
             if (e.ParameterResult.HasError)
             {
-                return;
-            }
-
-            if (!e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            // Convert.ToUInt32 throws for a negative or non-numeric value. For example, -1 raises
-            // an OverflowException instead of being ignored.
-            uint antriebstyp = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
-
-            // Only 0 and 1 are mapped. Any other value, such as 2, falls through and keeps
-            // whichever image was shown last.
+                pictureBoxSwitch.Visible = false;
+                return;
+            }
+
+            if ((e.ParameterResult.ParameterValue == null) ||
+                (e.ParameterResult.ParameterValue.Value == null) ||
+                !e.ParameterResult.ParameterValue.IsVerified)
+            {
+                return;
+            }
+
+            uint antriebstyp;
+            try
+            {
+                antriebstyp = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
+            }
+            catch (OverflowException)
+            {
+                // A number outside the unsigned range, such as -1, is no switch position.
+                pictureBoxSwitch.Visible = false;
+                return;
+            }
+
             switch (antriebstyp)
             {
                 case 0:
-                    pictureBoxSwitch1.Image = Resource.Signal_flow_switch_L2a_70x55;
+                    pictureBoxSwitch.Image = imageForZero();
+                    pictureBoxSwitch.Visible = true;
                     break;
                 case 1:
-                    pictureBoxSwitch1.Image = Resource.Signal_flow_switch_L2b_70x55;
+                    pictureBoxSwitch.Image = imageForOne();
+                    pictureBoxSwitch.Visible = true;
                     break;
-
-            }
-        }
-
-        /// <summary>
-        /// The same guard chain as the 5041:129 handler, but here parameter 5041:130 chooses the
-        /// image in pictureBoxSwitch2.
+                default:
+                    pictureBoxSwitch.Visible = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Updates pictureBoxSwitch2 from parameter 5041:130, by the same rules as the 5041:129
+        /// handler.
         /// </summary>
         private void parameterValueComponent0x5041Sub130_ParameterResultNotified(object sender,
             ParameterResultEventArgs e)
         {
-            if (e == null)
-            {
-                return;
-            }
-
-            if ((e.ParameterResult == null) || (e.ParameterResult.ParameterValue == null) ||
-                (e.ParameterResult.ParameterValue.Value == null))
-            {
-                return;
-            }
-
-            if (e.ParameterResult.HasError)
-            {
-                return;
-            }
-
-            if (!e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            uint antriebstyp = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
-
-            // 0 shows the image the designer loaded at start-up, and 1 shows the alternative.
-            // Other values change nothing.
-            switch (antriebstyp)
-            {
-                case 0:
-                    pictureBoxSwitch2.Image = Resource.Signal_flow_switch_La_70x55;
-                    break;
-                case 1:
-                    pictureBoxSwitch2.Image = Resource.Signal_flow_switch_Lb_70x55;
-                    break;
-
-
-            }
+            ShowSwitchPosition(e, pictureBoxSwitch2,
+                () => Resource.Signal_flow_switch_La_70x55,
+                () => Resource.Signal_flow_switch_Lb_70x55);
         }
 
         /// <summary>
